The classes that model the database side each carry their own copy of the code that tells listeners about a property change. The same check for a listener and the same building of event arguments stand ten times over, in five classes, beside the part that really differs: where the change goes next. That makes the forwarding rules harder to read and lets the copies drift apart. State the raising of the two change events once for the whole file. Listeners, senders, property names and the order of notification must stay exactly as they are.

Five classes here announce property changes, and each does it with a pair of methods, one for the changing side and one for the changed side. Every one of these ten methods does two things. It tells the object's own listeners, and it then passes the change towards whatever holds the object. The first half is the same text in every class apart from which of the two events it concerns. Only the second half carries information about the class.

The repeated half is an if with braces around one call: check that the event has a listener, build the event arguments from propName, invoke with this as the sender. That is four lines, ten times. In the pair of the schema object, whose second half is a single forwarding call, the boilerplate is most of the method body, and a reader has to look past it to find the one line that says where the change goes.

The forwarding halves really do differ. The schema object calls its own ForwardPropertyChanging. A column goes through Owner if it has one. The relation calls OnListPropertyChanging. A column pair tries Owner first and RelationObject second. A parameter goes through Procedure. I want those differences to stand out, so I leave each of them in its class, word for word, and take away only what is common to all five.

So I add one small internal static class, ChangeEvents, with RaiseChanging and RaiseChanged. Each takes the handler, the sender and the property name, does nothing for a null handler, and otherwise builds the arguments and invokes. The ten methods then begin with one call to it, and the rest of each body follows as before. Two methods are needed rather than one because the two events have different delegate types and different argument types.

The obvious alternative is a common base class that declares the two events and asks derived classes where to forward. I decide against it. The classes are public, so the base would have to be public as well, and it would enter the inheritance of types that carry XML attributes and are saved as part of the document. I expect the serializer would cope, but that would have to be checked, and it is a large step for removing four repeated lines. A static helper leaves the type hierarchy alone.

Another thought is to push the raising into the forwarding methods, since every notification ends up there. That would be wrong. A column pair calls Owner.OnListPropertyChanging with itself as the sender, and the relation's own listeners are not told about that today. I also know that ColumnPairList calls Relationship.OnListPropertyChanged with "Items" on the same path. Raising there would make relations announce changes that are not theirs, so raising and forwarding have to stay separate steps.

An extension method on the delegates would read slightly shorter at the call sites. I prefer plain static methods, because they need nothing from the language or from the referenced assemblies beyond what this code already uses. The call also shows openly that the handler may be null, which a method call written on a null delegate would hide from the reader.

C# lets an event be read as a delegate only inside the class that declares it. That is why the helper takes the handler as an argument, and why each class still passes its own PropertyChanging or PropertyChanged. The events stay declared where they are, so subscribing from outside works as it does now. The signatures and access levels of the ten methods do not move either, including the protected pair that derived types use.

Take a column whose Owner is set and call NotifyPropertyChanging("Name") on it with one listener attached. Under the present lines the check passes, the listener gets the column as sender and "Name" as the property name, and then Owner.ForwardPropertyChanging receives the same column and "Name". Under the new lines RaiseChanging gets a non-null handler, the column and "Name", and invokes the listener with them. The Owner check then runs and forwards exactly the same two values.

Now take a parameter with no listener and Procedure set, and call OnPropertyChanged("Size"). Today the if is skipped, no arguments object is made, and Procedure.ForwardPropertyChanged gets the parameter and "Size". Afterwards RaiseChanged receives a null handler, returns without creating anything, and the forwarding call gets the same parameter and "Size". If Procedure were null as well, nothing at all would happen in either form.

A listener that throws behaves the same too. The exception leaves the raising step before the forwarding line is reached, so the container does not hear of the change, now as then. There is one more frame on the stack and nothing else. I do not catch anything in the helper, because swallowing a listener's failure would alter what callers get from the notification.

One small difference exists underneath. The present lines read the event twice, once for the null check and once for the call. With the handler passed as an argument it is read once, and the check and the call see the same delegate. In ordinary single-threaded use this has no effect. If a listener were removed from another thread between the two reads, the old form could fail on a null delegate and the new one cannot. I take that as a side benefit and not as the reason for the work.

The comments above the methods remain true: own listeners first, then the database, or then the owning ColumnList. The order is still decided in each method by the sequence of its two steps, so I leave those comments alone. The helper's own comment says that forwarding stays with the caller, so nobody later assumes that raising through it also reaches the document. The base class of the function returns, ReturnFunction, probably holds a similar pair of its own; it lives elsewhere and I leave it as it is.

A test should pin down the order and the senders for each of the five classes: attach a listener, change a property, and check that the object's own listener is called before the database side hears, with the same sender and name. It should repeat this without a listener and expect the forwarding alone. For a column pair it should also cover the Owner case and the RelationObject case, since that is the one class of the five with two possible targets. All of these checks should hold equally before and after the change.

@@ -17,6 +17,37 @@
 namespace Telremex.Data.VSPEditor.SqlobjectXml
 {
     /// <summary>
+    /// Raises the two change events for the classes of this file. Only the object's own listeners
+    /// are told here; passing the change on to the container stays with the caller, which does so
+    /// afterwards.
+    /// </summary>
+    internal static class ChangeEvents
+    {
+        /// <summary>
+        /// The handler is the sender's own PropertyChanging event, null while nobody listens; then
+        /// nothing happens.
+        /// </summary>
+        internal static void RaiseChanging(PropertyChangingEventHandler handler, object sender, string propName)
+        {
+            if (handler != null)
+            {
+                handler(sender, new PropertyChangingEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// The same for the sender's PropertyChanged event.
+        /// </summary>
+        internal static void RaiseChanged(PropertyChangedEventHandler handler, object sender, string propName)
+        {
+            if (handler != null)
+            {
+                handler(sender, new PropertyChangedEventArgs(propName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Base of the database-side items (tables, procedures, functions): a named, schema-qualified
     /// object of one Database, whose changes go up to the document through that database.
     /// </summary>
@@ -124,19 +155,13 @@
         /// </summary>
         protected void NotifyPropertyChanging(string propName)
         {
-            if (PropertyChanging != null)
-            {
-                PropertyChanging(this, new PropertyChangingEventArgs(propName));
-            }
+            ChangeEvents.RaiseChanging(PropertyChanging, this, propName);
             ForwardPropertyChanging(this, propName);
         }
 
         protected void NotifyPropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
-            }
+            ChangeEvents.RaiseChanged(PropertyChanged, this, propName);
             ForwardPropertyChanged(this, propName);
         }
 
@@ -463,10 +488,7 @@
         /// </summary>
         private void NotifyPropertyChanging(string propName)
         {
-            if (PropertyChanging != null)
-            {
-                PropertyChanging(this, new PropertyChangingEventArgs(propName));
-            }
+            ChangeEvents.RaiseChanging(PropertyChanging, this, propName);
             if (Owner != null)
             {
                 Owner.ForwardPropertyChanging(this, propName);
@@ -475,10 +497,7 @@
 
         private void NotifyPropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
-            }
+            ChangeEvents.RaiseChanged(PropertyChanged, this, propName);
             if (Owner != null)
             {
                 Owner.ForwardPropertyChanged(this, propName);
@@ -760,19 +779,13 @@
 
         private void OnPropertyChanging(string propName)
         {
-            if (PropertyChanging != null)
-            {
-                PropertyChanging(this, new PropertyChangingEventArgs(propName));
-            }
+            ChangeEvents.RaiseChanging(PropertyChanging, this, propName);
             OnListPropertyChanging(this, propName);
         }
 
         private void OnPropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
-            }
+            ChangeEvents.RaiseChanged(PropertyChanged, this, propName);
             OnListPropertyChanged(this, propName);
         }
 
@@ -910,10 +923,7 @@
 
         private void OnPropertyChanging(string propName)
         {
-            if (PropertyChanging != null)
-            {
-                PropertyChanging(this, new PropertyChangingEventArgs(propName));
-            }
+            ChangeEvents.RaiseChanging(PropertyChanging, this, propName);
             // Owner takes precedence over RelationObject; a pair with neither set reports only to
             // its own listeners.
             if (Owner != null)
@@ -928,10 +938,7 @@
 
         private void OnPropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
-            }
+            ChangeEvents.RaiseChanged(PropertyChanged, this, propName);
             if (Owner != null)
             {
                 Owner.OnListPropertyChanged(this, propName);
@@ -1025,10 +1032,7 @@
 
         private void OnPropertyChanging(string propName)
         {
-            if (PropertyChanging != null)
-            {
-                PropertyChanging(this, new PropertyChangingEventArgs(propName));
-            }
+            ChangeEvents.RaiseChanging(PropertyChanging, this, propName);
             if (Procedure != null)
             {
                 Procedure.ForwardPropertyChanging(this, propName);
@@ -1037,10 +1041,7 @@
 
         private void OnPropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
-            }
+            ChangeEvents.RaiseChanged(PropertyChanged, this, propName);
             if (Procedure != null)
             {
                 Procedure.ForwardPropertyChanged(this, propName);
